The 进销金额总计 view fails whenever a stock row has an empty amount. Money mode adds every amount column of every stock row into the product's total. A product with no sales, returns or purchases of some kind probably comes back from the query with a null in that column rather than 0. Summing that null throws, and because the first load runs while the form is being built, the window may not open at all. Empty amounts should count as zero so the totals still show and the 查询 button keeps working.

In money mode, `DataBind` builds a totals table whose amount columns are typed `decimal`. It walks the filtered `DataView` and merges every row with the same `materialid` into one totals row. When a product is first seen, its amounts start at `0m`. For every source row, each amount is then added with `(decimal)row[i] + Convert.ToDecimal(r[dt.Columns[i].ColumnName])`. Nothing in that line expects the source cell to be empty.

`Convert.ToDecimal` does not accept `DBNull.Value`. `DBNull` implements `IConvertible`, and its conversion to decimal throws `InvalidCastException`. A plain `null` object would become 0, but a null cell in a `DataTable` is `DBNull.Value`, so this is the case that matters. The amount columns have names like `backinmoneys`, `planbackoutmoneys` and `outmoneys`. They are very probably sums or joined values per stock row. A product that has never been returned by a customer, or never sold, can easily come back with a null there instead of 0. I consider that the normal case, not an oddity.

The failure is worse than a bad total. The constructor ends with a call to `DataBind()`. One null amount anywhere in the unfiltered result therefore makes the exception escape the constructor. The finance menu builds `FrmWarehouseMoneyTotal` with a plain `new`, so the window never appears. If the first load happens to pass, for example because the name filter was empty and the data was clean at that moment, a later click on 查询 runs the same loop again. The exception then escapes from a click handler, and a WinForms app usually shows the unhandled-exception dialog for that.

The smallest correct behaviour is to count an empty amount as zero. For a "合计" of money that is what a user expects: a product that has no 销售实收 has taken in nothing, and its total for that column should show 0.00 rather than hide the whole report. I also want a blank string to count as zero. If the business layer ever hands these columns over as text, an empty string would hit a `FormatException` in the same spot, and treating it the same way as a null keeps the rule simple: no value means nothing to add.

I put the conversion in a small private static helper next to `DataBind`, rather than writing a conditional inline in the sum. The summing line already packs a cast, a lookup by column name and a conversion into one statement, and a ternary on top of that would be hard to read. A named helper also makes the rule "empty counts as 0" obvious in one place. It returns `0m` for `null` or `DBNull.Value`, returns `0m` for a string that is empty after trimming, and otherwise goes through `Convert.ToDecimal` as today. Any real number, whether it arrives as decimal, double, int or numeric text, is handled exactly as before.

Another idea would be to filter out rows with a null amount before merging. That is wrong: a stock row with a null `inmoneys` can still carry a real `outmoneys`, and dropping the row would lose that money. I also thought about having the query return `ISNULL(...,0)`. That belongs in another layer, and the form would still break on any other path that returns nulls. The fix belongs where the sum is taken.

I am deliberately leaving `Convert.ToInt32(r["materialid"])` alone. A stock row without a product id cannot be attributed to any product, and deciding what to do with it is a separate question from counting empty amounts. Hiding such rows under some made-up key would invent data. The `name` and `type` copy is also unchanged. Those cells go into untyped columns, so a null there just shows as an empty cell and throws nothing.

Stock mode is untouched. There `dgvtotal.DataSource = dv` binds the view directly, and a `DataGridView` shows null cells as empty without complaint, so that path never had the problem. The depot filter, the `RowFilter` text, the column setup in the constructor and the export are all outside this change.

Here is a concrete example. Two stock rows of product 7 arrive, one with `inmoneys` 100 and the other with `inmoneys` null, and both with `outmoneys` 40. Today the first row sets `inmoneys` to 100 and `outmoneys` to 40. On the second row the loop reaches `inmoneys` only after the `outmoneys` and `planoutmoneys` columns, since it comes after them in the column order, so `outmoneys` was already summed to 80 by then. `Convert.ToDecimal(DBNull.Value)` then throws `InvalidCastException` and no table is bound. With the helper, the second row adds 0 to `inmoneys` and 40 to `outmoneys`, so product 7 shows 100 and 80.

A second example is a product whose only row has a null in `backinmoneys`. Today the addition for `backinmoneys` throws and the form cannot be built. After the fix that column shows 0 and every other column shows the row's own values.

The running total keeps starting from `0m` for a new product, so the existing comment about the first addition stays true. The example comment "two rows of one product with inmoneys 100 and 50 leave 150" also stays accurate. I extend it with the null case so a reader sees the rule at the point of use. The file header says the amount columns "are summed". I extend that sentence to say that an empty amount counts as 0, so the header keeps describing the behaviour. The rest of the header's wording is only reflowed.

A test should pin down a few cases. A source table with a `DBNull` in an amount column merges without throwing and gives 0 for that column. Mixed null and numeric rows of one product sum only the numbers. A blank string counts as 0. A numeric string such as "12.5" still adds 12.5. A typed decimal keeps full precision. The public surface does not change: both form classes keep their constructors, and `FrmWarehouseTotal` and `FrmWarehouseMoneyTotal` are still created with a parameterless `new` exactly as before.

@@ -2,8 +2,9 @@
  * Lists stock rows filtered by product name and depot, in one of two modes chosen by the
  * constructor. The stock mode binds the filtered view directly. The money mode
  * (FrmWarehouseMoneyTotal) merges rows of the same materialid into one row whose amount columns
- * are summed. A depot list with a prepended 全部 entry of id 0 drives the filter, the query label
- * reruns DataBind, and the export label writes the grid to an .xls file through WorkToExcel.
+ * are summed, an empty (null or blank) amount counting as 0. A depot list with a prepended 全部
+ * entry of id 0 drives the filter, the query label reruns DataBind, and the export label writes
+ * the grid to an .xls file through WorkToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,24 @@
                 }
                 for (int i = 3; i < dt.Columns.Count; i++)
                 {
-                    // For example two rows of one product with inmoneys 100 and 50 leave 150.
-                    row[i] = (decimal)row[i] + Convert.ToDecimal(r[dt.Columns[i].ColumnName]);
+                    // For example two rows of one product with inmoneys 100 and 50 leave 150;
+                    // with inmoneys 100 and a null the total is 100.
+                    row[i] = (decimal)row[i] + ToAmount(r[dt.Columns[i].ColumnName]);
                 }
             }
             dgvtotal.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 金额单元格转为decimal：空值(DBNull、null、空串)按0计
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            // Convert.ToDecimal throws on DBNull, so an empty amount is taken as nothing to add.
+            if (value == null || value == DBNull.Value) return 0m;
+            string s = value as string;
+            if (s != null && s.Trim().Length == 0) return 0m;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
